In regions that are not metric, new documents start without a real page size. The options fill in inches there but leave the paper setting at its enum default, `Custom`, which is not a usable paper size. The rich edit control then applies that value to the first section's page. Some metric regions, such as Canada and Mexico, customarily use Letter but are given A4.

The regional defaults should always produce a concrete paper size: Letter where Letter is the norm, and A4 elsewhere. The unit choice should stay as it is.

The options class sets its regional defaults in the constructor through `initializeByCulture`. That method reads `RegionInfo.CurrentRegion.IsMetric`. For a metric region it sets `Unit` to `DocumentUnit.Centimeter` and `PaperKind` to `PaperKind.A4`. For any other region it sets only `Unit` to `DocumentUnit.Inch`, and its own comment says that `PaperKind` "keeps its enum default".

The default of `System.Drawing.Printing.PaperKind` is `Custom`, the zero value. So in the United States a freshly constructed `DocumentOptions` reports `Unit = Inch` and `PaperKind = Custom`.

That value matters because `PaperKind` is marked `ExcludeFromSerialization`. Loading the saved file never overrides it, so whatever the constructor picks is what every session sees unless a caller sets it. The rich edit control copies `documentOptions.PaperKind` straight into `Document.Sections[0].Page.PaperKind`. For a US user that pushes `Custom` into the page, which names no actual dimensions, instead of Letter. The page then probably keeps whatever size the editor had before, or ends up undefined. Either way it is not what the user expects.

The second weakness has the same source. `IsMetric` decides the unit well enough, but it is a poor proxy for paper size. Several regions that report metric still use Letter as their everyday paper, including Canada, Mexico, the Philippines, Chile, Colombia, Venezuela and Puerto Rico. Today all of them get A4.

I want to treat unit and paper as two separate decisions. The unit stays exactly as it is: centimetres when `IsMetric` is true, inches otherwise. The paper becomes its own lookup. Non-metric regions get `PaperKind.Letter`. Metric regions whose two-letter ISO region name appears in a small static list also get `PaperKind.Letter`. Every other region gets `PaperKind.A4`. After construction `PaperKind` is therefore never `Custom`.

I considered two alternatives:
- Just filling in the missing `else` assignment. That would fix the US but leave the metric Letter regions wrong.
- Making `PaperKind` serializable. That would change what `options.document.xml` holds, and the file is shared through the options storage. It would also not help first-run users, who have no file yet.

The constructor is the one place the comment on the constructor already names as the source of regional defaults. It is also the only source for `PaperKind` besides callers, so the fix belongs there.

For the lookup I put the region names in a private static readonly array next to the instance fields. I compare them with `string.Equals` and `StringComparison.OrdinalIgnoreCase` rather than relying on the casing `TwoLetterISORegionName` happens to return. That comparison needs `using System;`, which the file does not import yet.

The work is split across two private static helpers:
- `getDefaultPaperKind` takes the `RegionInfo` and returns the paper size.
- `isLetterRegion` does the list check and returns false for a null or empty name, so an odd region cannot throw.

`initializeByCulture` now reads `RegionInfo.CurrentRegion` once and assigns both properties from that single instance.

Two worked examples make the difference concrete:
- For `en-US`, today's lines give `Unit = Inch` and `PaperKind = Custom`. The new lines give `Unit = Inch` and `PaperKind = Letter`.
- For `en-CA`, whose region reports metric, today's lines give `Unit = Centimeter` and `PaperKind = A4`. The new lines give `Unit = Centimeter` and `PaperKind = Letter`.

For `de-DE` nothing changes: centimetres and A4 both before and after. The invariant region reports metric and is not in the list, so it keeps A4 as well.

Callers notice only the `PaperKind` value in the regions listed above. The rich edit control will now set a Letter page where it used to set `Custom` or A4. The unit, culture and dictionary behaviour are untouched, and so are the public names. The serialized content does not change either, because `PaperKind` stays excluded and `Unit` is computed exactly as before.

Several comments become false and need updating:
- The file header says only that the constructor "picks unit and paper from the current region". I extend it to state the Letter/A4 rule.
- The comment inside `initializeByCulture` currently describes the enum-default behaviour, which no longer holds. I rewrite it.
- The comment on `PaperKind` gains a note that it is always a concrete size after construction.

A test should construct `DocumentOptions` under a few current cultures and assert both properties:
- `en-US` gives Inch and Letter.
- `en-CA` gives Centimeter and Letter.
- `de-DE` gives Centimeter and A4.
- A test across several cultures asserts that `PaperKind` is never `Custom`.

Because `RegionInfo.CurrentRegion` is probably cached per process, such a test likely has to call `CultureInfo.CurrentCulture.ClearCachedData()` after switching the thread culture. That still has to be checked when the test is written.

@@ -1,9 +1,12 @@
 /*
  * Holds document defaults: measurement unit, paper size, culture and a list of default
  * dictionaries, persisted as options.document.xml through the shared options storage. The
- * constructor picks unit and paper from the current region. The culture and dictionary getters
+ * constructor picks unit and paper from the current region: inches and Letter outside metric
+ * regions, centimetres in metric ones, with Letter in the metric regions that customarily use it
+ * and A4 in the rest. The culture and dictionary getters
  * fill in a value on first read, so callers never get null or empty from them.
  */
+using System;
 using System.Drawing.Printing;
 using System.Globalization;
 using DevExpress.Office;
@@ -15,6 +18,15 @@
     {
         private string _culture;
         private string[] _defaultDictionaries;
+
+        /// <summary>
+        /// Metric regions whose customary paper size is still Letter, compared against
+        /// RegionInfo.TwoLetterISORegionName.
+        /// </summary>
+        private static readonly string[] LetterRegionNames = new[]
+            {
+                "US", "CA", "MX", "PH", "CL", "CO", "VE", "PR"
+            };
 
         /// <summary>
         /// Regional defaults are set here, so the fresh instance Load returns when no file exists
@@ -36,7 +48,8 @@
         public PaperKind PaperKind
         {
             // Marked excluded from serialization, so the saved file never holds it; it comes only
-            // from the constructor's region check or from callers.
+            // from the constructor's region check or from callers. After construction it is always
+            // a concrete size, never the enum default Custom.
             get;
             set;
         }
@@ -59,19 +72,13 @@
 
         private void initializeByCulture()
         {
-            // Metric regions get centimetres and A4; other regions get inches, and PaperKind keeps
-            // its enum default.
-            bool isMetric = RegionInfo.CurrentRegion.IsMetric;
+            // Metric regions get centimetres, other regions get inches. The paper is decided
+            // separately: Letter in non-metric regions and in the metric regions listed in
+            // LetterRegionNames, A4 everywhere else.
+            RegionInfo region = RegionInfo.CurrentRegion;
 
-            if (isMetric)
-            {
-                Unit = DocumentUnit.Centimeter;
-                PaperKind = PaperKind.A4;
-            }
-            else
-            {
-                Unit = DocumentUnit.Inch;
-            }
+            Unit = region.IsMetric ? DocumentUnit.Centimeter : DocumentUnit.Inch;
+            PaperKind = getDefaultPaperKind(region);
         }
 
         // ReSharper restore MemberCanBePrivate.Global
@@ -92,6 +99,39 @@
             set { _defaultDictionaries = value; }
         }
 
+        private static PaperKind getDefaultPaperKind(RegionInfo region)
+        {
+            if (!region.IsMetric)
+            {
+                return PaperKind.Letter;
+            }
+
+            if (isLetterRegion(region.TwoLetterISORegionName))
+            {
+                return PaperKind.Letter;
+            }
+
+            return PaperKind.A4;
+        }
+
+        private static bool isLetterRegion(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName))
+            {
+                return false;
+            }
+
+            foreach (string letterRegion in LetterRegionNames)
+            {
+                if (string.Equals(letterRegion, regionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override string GetShortFilename()
         {
             return "options.document.xml";
